The list box default script engine says nothing when something goes wrong. A supplied script is ignored without a word, a value that cannot be read as a number fails with an exception that need not say which value it was, and a comma in the value is swallowed, so "1,5" counts as 15. Anyone looking into an odd list box result has nothing to go on. Make all three cases show up in the application's standard .NET trace output, with enough detail to find the cause. Returned values and thrown exceptions must stay as they are, and script text must not be written out.

This engine does two jobs. Apply fills a Hashtable with one string of three fixed entries and, as its own comment says, ignores the user script and inputs. GetCalculatedValue turns the incoming value into text, parses that text with the invariant culture and returns the number plus one. Both are simple, but both can surprise someone, and neither leaves any trace of why.

The first silent case is the ignored script. If a control ends up on this engine while it still carries a script, the user sees One, Two and Three instead of their own items, and nothing says the script was passed over. The factory creates the engine with a plain parameterless constructor, so the engine is handed no logger. Ignoring the script is deliberate here, so I treat it as information and not as a warning.

The second case is a value that does not parse. Double.Parse(value.ToString(), ...) sits inside the return statement, so text such as "abc" raises a FormatException and a null value raises a NullReferenceException. The null case looks like a bug in the engine, and depending on the runtime the format message may not quote the offending text. The exception out parameter is already null by then, so it carries no hint either.

The third case is the worst, because nothing fails at all. Double.Parse without explicit styles accepts group separators, and in the invariant culture that separator is the comma. A boxed double 1.5 converted under a culture with a decimal comma becomes "1,5", which parses as 15, so the caller gets 16 where 2.5 is expected. I am not correcting the arithmetic here: the aim is diagnostics, and saved sheets may depend on today's results. But the reading should be visible to whoever investigates it.

For output I use System.Diagnostics.Trace, written fully qualified in the way this code already writes System.Globalization.CultureInfo. It needs no new dependency, and the host decides where messages go by configuring listeners. A shared prefix makes the engine's lines easy to filter. Filling the exception out parameter and returning normally is the tempting alternative, since the signature offers it, but callers that catch the thrown exception today would then see different behaviour, and I would also have to invent a return value.

So the parse moves into a try block ahead of the return. The text goes into a local that starts as null, which lets the catch block report what was read without calling ToString a second time on an object that may have just thrown from it. The catch writes an error with the text, the type of the value, and the exception type and message, then uses a bare throw so the same exception carries on to the caller. For a null value the type is reported as null, because GetType is not available there.

With the new lines, a value of "2" still returns 3 and, with no script passed, writes nothing. "1,5" still returns 16, but a warning now gives the text, its type and the number 15 it was read as. "abc" still throws FormatException, preceded by an error naming 'abc' and System.String. The comma check runs only after a successful parse, so "a,b" produces the error alone and not both messages.

The script note is shared by both methods through one small helper, which stays quiet for a null or empty script. It reports the calling method and the script's length, never its content, because scripts belong to users and have no place in a log. The value's text does get written, since without it the message would be of little use. Recalculation may repeat the script note; I accept that, because information messages are easy to filter and remembering what has already been reported would add state to the engine.

A test should attach a listener and pin down four things: "2" with no script writes nothing and gives 3, "1,5" gives 16 with one warning, "abc" and null each write one error and still throw their present exception types, and a non-empty script passed to either method writes one information line that does not contain the script. The listener should be removed afterwards, because the trace listener collection is shared across the process.

@@ -19,6 +19,11 @@
         private const string defaultScriptValues = "One\u000BTwo\u000BThree";
 
         /// <summary>
+        /// The prefix that marks the trace messages of this engine.
+        /// </summary>
+        private const string tracePrefix = "List box default script: ";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InputListBoxEngineDefaultScript"/> class.
         /// </summary>
         public InputListBoxEngineDefaultScript()
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// Applies the specified user script.
+        /// The default items are always used; a script that is supplied is only noted in the trace.
         /// </summary>
         /// <param name="userScript">The user script.</param>
         /// <param name="scriptObject">The result value object.</param>
@@ -39,6 +45,8 @@
         /// <returns>True in absence of exceptions.</returns>
         public override bool Apply(string userScript, out object scriptObject, out string exception, object[] inputs, IScriptEngineParams engineParams = null)
         {
+            TraceIgnoredScript("Apply", userScript);
+
             // Create a Hashmap to hold "items" key. The Listbox expects this Hashtable during ResultObject scenarios.
             var result = new Hashtable();
             // The items are one string separated by vertical tab characters (U+000B), giving three
@@ -53,6 +61,7 @@
         /// <summary>
         /// Gets the calculated value.
         /// Default script handles any list input witha new calculated value strating from 1.
+        /// Values that cannot be read, or that contain a comma, are reported in the trace.
         /// </summary>
         /// <param name="script">The script.</param>
         /// <param name="value">The value.</param>
@@ -68,8 +77,48 @@
             exception = null;
             scriptObject = null;
 
+            TraceIgnoredScript("GetCalculatedValue", script);
+
+            string text = null;
+            double number;
+            try
+            {
+                text = value.ToString();
+                number = Double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the original exception; the trace adds the value behind it.
+                System.Diagnostics.Trace.TraceError(
+                    tracePrefix + "cannot read the value '{0}' of type {1} as a number ({2}: {3})",
+                    text, value == null ? "null" : value.GetType().FullName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (text.IndexOf(',') >= 0)
+            {
+                // Parsing drops commas as group separators, so "1,5" is read as 15.
+                System.Diagnostics.Trace.TraceWarning(
+                    tracePrefix + "the value '{0}' of type {1} contains a comma and is read as {2}",
+                    text, value.GetType().FullName, number);
+            }
+
             // Return a value that is supposedly 1 higher than the input!
-            return new List<object> { Double.Parse(value.ToString(), System.Globalization.CultureInfo.InvariantCulture) + 1 };
+            return new List<object> { number + 1 };
+        }
+
+        /// <summary>
+        /// Notes in the trace that a supplied script is not run. The script text itself is not written.
+        /// </summary>
+        /// <param name="caller">The name of the calling method.</param>
+        /// <param name="script">The script that is ignored.</param>
+        private static void TraceIgnoredScript(string caller, string script)
+        {
+            if (!string.IsNullOrEmpty(script))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    tracePrefix + "{0} ignores the supplied script ({1} characters)", caller, script.Length);
+            }
         }
     }
 }
